Editing a cylinder radius relationship can leave the model in a state that undo cannot repair. If execution throws part way, the relationship keeps the new size and no undo step exists for it. If OnSetup has already applied the value before Execute runs, the undo step records the new size as the old one, so undoing does nothing. We want a failed execution to put back the size the relationship had before the request touched it, with the exception still reaching the caller, and a successful one to undo to that same size.

The request changes the model in two public methods. OnSetup assigns Value to mRel.Size and returns the relationship. Execute reads mRel.Size into a local, assigns Value, calls base.Execute, and only then constructs the FIEditCylRadiusRelationshipTransaction that carries the old and new sizes. Each method is reasonable alone, but neither knows what the other has done, and nothing covers the stretch between the assignment and the transaction.

The first gap is failure. Size is overwritten before base.Execute runs, and the undo record comes after it. Take a relationship with size 5 and a request with Value 8. Execute holds 5 in its local and sets Size to 8; if base.Execute then throws, the local is lost, no transaction is constructed here, and the relationship stays at 8. The user sees an edit that failed and yet changed the geometry, with no step from this method that leads back to 5.

The second gap is ordering. With the same numbers, suppose OnSetup runs first. Size becomes 8, and when Execute later reads it for the undo value it gets 8, not 5. The transaction is then built with 8 as both old and new value, so its undo writes the size already there. Whether the executor really calls OnSetup ahead of Execute, for instance during a preview, still has to be checked, but OnSetup is public and writes to the model, so the request should not depend on it never happening.

Both gaps come from the starting size living only in a local that is filled too late and dropped too early. I want it to belong to the request from the first write until the edit either completes or is taken back. A small internal class, FICylRadiusSizeEdit, can hold it: Capture notes the starting size, Apply writes a new one, Commit forgets the starting size, and Revert writes it back. OnSetup and Execute then share one record of where the relationship began.

A simpler option is to wrap the body of Execute in a try and restore the local on failure. That closes the first gap but not the second, because the local would still be 8 after an earlier OnSetup, and the restore would put back the wrong number. Stopping OnSetup from writing Size is not attractive either: the comment on Execute says the default implementation calls into OnSetup, and whoever asks for the relationship probably expects it to carry the value. Reading Size in the constructor is too early, since the model may change before the request runs.

Holding the starting size for longer brings a risk of its own: it can go stale. Suppose OnSetup moves the size from 5 to 8, and something else then sets it to 6 before Execute. The right undo value is now 6. So Apply reads Size back after writing and remembers the result, and Capture keeps the held value only while the current size still equals what was last written. Here 6 differs from 8, so Capture takes 6. Reading back rather than remembering Value also means a setter that adjusts its input does not look like an outside change.

That comparison must not run in the middle of an execution. If the base execution adjusts the size while solving and then calls OnSetup, a new capture there would take the adjusted size as the starting one, which is worse than today, when the local is safe from that. An mIsExecuting flag on the request handles it: Execute captures once at the start, and OnSetup captures only when the flag is off. OnSetup still writes Value in either case, so what it returns carries the same size as now.

OnLock needs care because it looks Relationship up again and assigns mRel. If it gets the same object, the held size must survive, or an OnSetup before the lock would again lose the original. If it gets a different object, the old record describes something else and a new one is needed. IsFor makes that distinction with a reference comparison. If Relationship happens to hand out a fresh object on every access, the request falls back to the size read at Execute, which is no worse than the present behaviour.

It is also possible that OnLock is called from inside the base execution. For that reason Execute keeps its own reference to the tracker it started with, and takes the undo value and any revert from that one, even if OnLock replaces mSizeEdit meanwhile. The transaction still receives mRel as it stands after base.Execute, exactly as it does now, so the object that undo acts on is chosen the same way.

For the completion test I follow the bool and finally pattern the constructor already uses. A finally does not swallow or wrap anything, so the exception that leaves Execute today still leaves it, of the same type. The transaction is constructed inside the protected stretch too: if that construction throws, there is no undo step, so the size should go back as well. One limit is that if the setter itself throws during Revert, that exception replaces the first one; I accept this, since hiding a failed restore would be worse.

A failure reported only through status, without an exception, is a separate matter. I have no basis in this method for reading success or failure out of a FreewayStatus, and today such a run still gets its transaction. I leave that as it is: the size stays and the undo step exists, now with the right old value. Likewise, a request whose OnSetup runs but which is never executed keeps the size it wrote, because a caller may rely on that.

Repeated execution has to keep working. After a successful run from 5 to 8, Commit drops the held 5, so a second run with Value 9 captures 8 and its transaction goes from 9 back to 8, step by step. After a failed run, Revert drops the held value too, so a retry starts from the restored size. Without that, the second undo step would jump straight to 5 and skip a state the user has seen.

Both Freeway3DAOneCircleDiameterDim and Freeway3DAOneCircleRadialDim are mapped to this request, and isRadius is passed as true for either. I keep that argument and its comment unchanged. The tracker only stores and rewrites what Size returns, so it makes no assumption about whether the number is a radius or a diameter. The signatures of the request and the transaction also stay, so the mapping needs no attention.

Tests should pin down the size and the undo value separately. With size 5 and Value 8: a plain Execute ends at 8 and undoes to 5; OnSetup followed by Execute also undoes to 5, where the present lines give 8; a base execution that throws leaves 5 and lets the same exception out, with or without an OnSetup beforehand. I would add the case where the size is set to 6 between OnSetup and Execute, expecting undo to 6, and two successful runs in a row, expecting each step to undo to the size just before it.

@@ -21,7 +21,7 @@
     private FreewayCylRadiusRelationship mRel;
 
     /// <summary>
-    /// old value of the dimension before the edit.
+    /// old value of the dimension, from before the request first changed it.
     /// </summary>
     private double mOldValue;
 
@@ -77,11 +77,115 @@
   }
 
   /// <summary>
+  /// Tracks the size of a cylinder radius relationship while a request is changing it, so that
+  /// the size it started from can be recorded for undo or put back.
+  /// </summary>
+  internal class FICylRadiusSizeEdit
+  {
+    /// <summary>
+    /// Relationship whose size is being changed.
+    /// </summary>
+    private readonly FreewayCylRadiusRelationship mRel;
+
+    /// <summary>
+    /// size the relationship started from.
+    /// </summary>
+    private double mOldValue;
+
+    /// <summary>
+    /// size the relationship reported right after the last Apply.
+    /// </summary>
+    private double mWrittenSize;
+
+    /// <summary>
+    /// whether mOldValue currently holds a starting size.
+    /// </summary>
+    private bool mHasOldValue;
+
+    /// <summary>
+    /// Initializes a new instance of the FICylRadiusSizeEdit class.
+    /// </summary>
+    public FICylRadiusSizeEdit( FreewayCylRadiusRelationship rel )
+    {
+      mRel = rel;
+    }
+
+    /// <summary>
+    /// size the relationship had when it was last captured.
+    /// </summary>
+    public double OldValue
+    {
+      get { return mOldValue; }
+    }
+
+    /// <summary>
+    /// whether this tracks the given relationship object.
+    /// </summary>
+    public bool IsFor( FreewayCylRadiusRelationship rel )
+    {
+      return object.ReferenceEquals( mRel, rel );
+    }
+
+    /// <summary>
+    /// Notes the starting size. A size already held is kept, unless something else has changed
+    /// the relationship since the last Apply.
+    /// </summary>
+    public void Capture()
+    {
+      double currentSize = mRel.Size;
+      if( !mHasOldValue || !currentSize.Equals( mWrittenSize ) )
+      {
+        mOldValue = currentSize;
+        mHasOldValue = true;
+      }
+    }
+
+    /// <summary>
+    /// Writes a new size to the relationship.
+    /// </summary>
+    public void Apply( double newValue )
+    {
+      mRel.Size = newValue;
+      mWrittenSize = mRel.Size;
+    }
+
+    /// <summary>
+    /// Accepts the current size; the next Capture starts afresh.
+    /// </summary>
+    public void Commit()
+    {
+      mHasOldValue = false;
+    }
+
+    /// <summary>
+    /// Puts the starting size back, if one is held.
+    /// </summary>
+    public void Revert()
+    {
+      if( mHasOldValue )
+      {
+        mHasOldValue = false;
+        mRel.Size = mOldValue;
+      }
+    }
+  }
+
+  /// <summary>
   /// Request for editing a relationship on a component.
   /// </summary>
   public class FIEditCylRadiusRelationshipRequest : FIEdit3DARelationshipRequest
   {
     /// <summary>
+    /// the size the relationship had before this request changed it
+    /// </summary>
+    private FICylRadiusSizeEdit mSizeEdit;
+
+    /// <summary>
+    /// whether Execute is currently running
+    /// </summary>
+    private bool mIsExecuting;
+
+    /// <summary>
     /// the relationship this is editing
     /// </summary>
     private FreewayCylRadiusRelationship mRel;
@@ -98,6 +202,7 @@
         // Diameter and radial dimensions both map to this request, so in either case Relationship
         // must be a cylinder radius relationship or this cast throws.
         mRel = (FreewayCylRadiusRelationship)Relationship;
+        mSizeEdit = new FICylRadiusSizeEdit( mRel );
         bDisposed = true;
       }
       finally
@@ -114,26 +219,52 @@
     /// </summary>
     public override FreewayRelationship OnSetup()
     {
-      mRel.Size = Value;
+      // Execute has already captured the starting size when it leads here.
+      if( !mIsExecuting )
+      {
+        mSizeEdit.Capture();
+      }
+      mSizeEdit.Apply( Value );
       return mRel;
     }
 
     /// <summary>
     /// (.NET equivalent to) standard 'Do' method that executes the request. Default implementation calls into OnSetup.
+    /// If an exception ends the execution, the relationship gets back the size it started from.
     /// </summary>
     public override void Execute( ref FreewayStatus status )
     {
-      // The size is read before being overwritten so it can serve as the undo value.
-      double eMem1 = mRel.Size;
-      mRel.Size = Value;
-
-      // Size already holds Value when the base execution runs.
-      base.Execute( ref status );
+      // OnLock may replace mSizeEdit, so the one this execution starts with is held here.
+      FICylRadiusSizeEdit sizeEdit = mSizeEdit;
+      bool bCompleted = false;
+      mIsExecuting = true;
+      try
+      {
+        // The size is captured before being overwritten so it can serve as the undo value.
+        sizeEdit.Capture();
+        sizeEdit.Apply( Value );
+
+        // Size already holds Value when the base execution runs.
+        base.Execute( ref status );
       
-      // isRadius is always passed as true, even when the request was chosen for a diameter
-      // dimension.
-      FIEditCylRadiusRelationshipTransaction scoped_transaction
-                      = new FIEditCylRadiusRelationshipTransaction(GetFreewayDocument(), mRel, eMem1, Value, true, Preview);
+        // isRadius is always passed as true, even when the request was chosen for a diameter
+        // dimension.
+        FIEditCylRadiusRelationshipTransaction scoped_transaction
+                        = new FIEditCylRadiusRelationshipTransaction(GetFreewayDocument(), mRel, sizeEdit.OldValue, Value, true, Preview);
+        bCompleted = true;
+      }
+      finally
+      {
+        mIsExecuting = false;
+        if( bCompleted )
+        {
+          sizeEdit.Commit();
+        }
+        else
+        {
+          sizeEdit.Revert();
+        }
+      }
     }
 
     /// <summary>
@@ -142,6 +273,12 @@
     public override void OnLock()
     {
       mRel = (FreewayCylRadiusRelationship)Relationship;
+
+      // A starting size already held stays valid only for the same relationship.
+      if( !mSizeEdit.IsFor( mRel ) )
+      {
+        mSizeEdit = new FICylRadiusSizeEdit( mRel );
+      }
     }
 
     /// <summary>
